The updater overwrites its XML files in place: the update history, the missing-updates list, the auto-update configuration and the updater state. If the process dies or the machine loses power during a save, the file can be left empty or half-written. The next load then fails. The history reads as empty and loses every record of installed patches, and the state comes back as null. Saves should never leave a torn file. The version being replaced should be kept. A load that cannot read a file should recover from that kept copy instead of starting from nothing.

Each of the three save methods builds the XML in a MemoryStream and then calls File.WriteAllBytes on the target path. The comment above SaveAutoUpdateConfiguration says this protects the old file when serialization fails, and that much is true. It does nothing for a failure during the write itself. WriteAllBytes opens the target with truncation and then writes the bytes. If the process is killed or the power drops between those two steps, the file on disk is zero-length or cut off partway through the XML. There is no other copy anywhere.

The load side makes this worse. LoadMissingUpdates, GetInstalledUpdatesByPackage, LoadAutoUpdateConfiguration and LoadUpdaterStateConfiguration each open a StreamReader and hand it to XmlSerializer. Any exception is logged and turned into a fallback value: an empty list, or whatever the instance's field held before. The updater process creates a fresh Operations and loads the state and configuration through it, so on that path the field is still null and a torn file yields null.

The history is where this hurts most. Take a history file with three installed patches, and a save of a four-entry list that is cut off after part of the XML is written. Today GetInstalledUpdatesByPackage throws inside its try when it deserializes the truncated document, logs the error and returns an empty list. Anything built on it, probably including the installed-ID and dependency queries, then sees no patches at all. The next history save passes that empty list plus the new package, so the three old records are gone for good.

What I want is a write that is all-or-nothing from the reader's point of view, plus a kept copy of the previous version for when the current file is damaged anyway. The standard library already offers this on Windows. I write the new bytes to a temporary file next to the target, flush it to disk with FileStream.Flush(true), and then let File.Replace swap it in. File.Replace moves the replaced version to a backup path in the same operation. When the target does not exist yet there is nothing to replace, so the temporary file is simply moved into place. The temporary file uses the target name plus ".tmp", and the backup uses the name plus ".bak". Both sit in the same folder, which keeps them on the same volume as File.Replace requires. FileMode.Create on the temporary file also overwrites a leftover from an earlier interrupted save.

I considered cheaper variants the code suggests. Copying the target to a backup before calling WriteAllBytes keeps an old version, but it still leaves a torn primary that every load has to trip over first. Deleting the target and moving the temporary file in opens a window with no file at all, which LoadUpdaterStateConfiguration would read as a first run. File.Replace avoids both problems, and its third argument produces the backup for free. Flush(true) needs .NET 4, which the class already relies on through SortedSet.

Four places do the same serializer read, and three do the same write. So the read and the write each go into one private helper rather than being repeated, and the public methods keep their own try/catch and log text. The read helper first deserializes the named file. If that throws for any reason, including FileNotFoundException, and a ".bak" copy exists, it logs a warning with LANDETROLog.LogWarning, which the class already uses, and deserializes the backup. If there is no backup it rethrows with throw;. The calling method's catch then logs the original exception exactly as it does today and returns its usual fallback. If the backup is damaged too, the backup's exception reaches the caller and gets logged there.

After a successful read from the backup, I copy the backup back over the damaged file. Without that step, the next save would call File.Replace on the damaged primary and move it into the backup slot, replacing the only good copy with garbage. The copy is wrapped in its own try, so a failure to restore only logs a warning and the loaded data is still returned.

LoadUpdaterStateConfiguration needs one more adjustment. Today "the file does not exist" means first run, and the default state passed in is written and read back. If the primary is missing but a ".bak" exists, that test would write the default over the situation and then read the default. The state the updater really had would sit ignored in the backup. So first run now means that neither the file nor its backup exists. A missing primary with a backup present goes through the normal load, and the helper's fallback then finds the backup. When the first-run write itself fails, SaveUpdaterStateConfiguration logs and swallows the error as before, the read then finds no file and no backup, and the method returns the field as it does now.

Tracing the history example under the new code: the interrupted save only ever touched the ".tmp" file. The history still holds three entries, and GetInstalledUpdatesByPackage returns them. If the history file itself ends up truncated some other way, and ".bak" holds the three-entry version from the previous save, the load logs a warning and returns the three entries from the backup. It also restores the primary from the backup. A second example is a zero-length updater state file with no backup. File.Exists is true, so no default is written, the read throws, no ".bak" exists, and the method returns null as it did before. The kept copy only helps from the second save of a file onward, because the very first save is a plain move with nothing to replace.

Some behaviour changes are visible to callers, and the comments must say so. Each saved file gains a ".bak" sibling from its second save on, and a ".tmp" file can be left behind after a crash. Loads can now return the previous saved version instead of an empty list or null. Anyone who deletes the state or configuration file by hand to reset it now also has to delete the ".bak", or the backup will be loaded. The serialized format does not change; the backup is byte-for-byte an earlier save. I update the file header, the summary of SaveAutoUpdateConfiguration, and the summaries of the four load methods, because their "missing or unreadable means empty, null or default" wording would otherwise be false.

A test should pin down several cases. Saving twice leaves the target with the second content and the ".bak" with the first. Truncating the target to zero bytes and loading it returns the backup's content and rewrites the target from the backup. Loading when neither file exists still gives an empty list, or for the configuration the field's previous value. LoadUpdaterStateConfiguration with only a ".bak" present returns the backup's state and does not write the default. With neither file present it still writes and returns a copy of the default. A leftover ".tmp" file must not stop the next save.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows operations an updater needs: stopping, killing and starting services, finding,
  * killing and launching processes, and ordering build numbers. It also reads and writes the
- * updater's XML files through XmlSerializer. Most methods catch their own exceptions, log them
+ * updater's XML files through XmlSerializer. A save goes to a temporary file that then replaces
+ * the target, keeping the version it replaces as a .bak copy beside it, and a load that can't read
+ * a file falls back to that copy. Most methods catch their own exceptions, log them
  * through LANDETROLog, and report failure as false, -1, an empty list or a previously loaded
  * object instead of throwing. StartService relies on KillService, the installed-update queries all
  * build on GetInstalledUpdatesByPackage, and dependency merging relies on CompareBuildNumbers. The
@@ -37,6 +39,14 @@
         /// Same role for LoadUpdaterStateConfiguration.
         /// </summary>
         UpdaterState updaterState;
+        /// <summary>
+        /// Suffix of the copy of the previous version kept next to each file this class saves.
+        /// </summary>
+        const string BackupExtension = ".bak";
+        /// <summary>
+        /// Suffix of the file new content is written to before it takes the target's place.
+        /// </summary>
+        const string TempExtension = ".tmp";
          
         public Operations()
         {
@@ -436,7 +446,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list if the file is missing or cannot be deserialized.
+        /// Falls back to the backup copy when the file is missing or cannot be deserialized, and
+        /// returns an empty list if there is no backup or it cannot be read either.
         /// </summary>
         public List<UpdatePackage> LoadMissingUpdates(string updatesMissingFilePath)
         {
@@ -446,13 +457,9 @@
             {
                 LANDETROLog.LogInfo("Load {0}",updatesMissingFilePath);
 
-                using (StreamReader streamReader = new StreamReader(updatesMissingFilePath))
-                {
-                    // XmlSerializer for List<UpdatePackage> reads an ArrayOfUpdatePackage root,
-                    // the same shape SaveAutoUpdatePackageData writes.
-                    XmlSerializer serializator = new XmlSerializer(typeof(List<UpdatePackage>));
-                    updates = (List<UpdatePackage>)serializator.Deserialize(streamReader);
-                }
+                // XmlSerializer for List<UpdatePackage> reads an ArrayOfUpdatePackage root,
+                // the same shape SaveAutoUpdatePackageData writes.
+                updates = DeserializeWithBackup<List<UpdatePackage>>(updatesMissingFilePath);
             }
             catch (Exception ex)
             {
@@ -463,8 +470,9 @@
         }
 
         /// <summary>
-        /// Reads the update-history file. Any read or deserialization error is logged and an empty
-        /// list returned, so callers see a missing history the same as an empty one.
+        /// Reads the update-history file, or its backup copy when the file itself can't be read.
+        /// If neither can be read the error is logged and an empty list returned, so callers see a
+        /// missing history the same as an empty one.
         /// </summary>
         public List<UpdatePackage> GetInstalledUpdatesByPackage(string updatesHistory)
         {
@@ -473,11 +481,7 @@
             try
             {
                 LANDETROLog.LogInfo("Load {0}", updatesHistory);                
-                using (StreamReader streamReader = new StreamReader(updatesHistory))
-                {
-                    XmlSerializer serializator = new XmlSerializer(typeof(List<UpdatePackage>));
-                    installedPatches = (List<UpdatePackage>)serializator.Deserialize(streamReader);
-                }
+                installedPatches = DeserializeWithBackup<List<UpdatePackage>>(updatesHistory);
             }
             catch (Exception ex)
             {
@@ -582,7 +586,10 @@
 
         /// <summary>
         /// Serializes into memory first and writes the file only once the whole XML exists, so a
-        /// serialization error leaves the previous file as it was. Closing the writer flushes it
+        /// serialization error leaves the previous file as it was. The bytes then go through
+        /// WriteFileSafely, so an interrupted write also leaves the previous file rather than a
+        /// truncated one, and the replaced version stays beside it as the backup copy. Closing the
+        /// writer flushes it
         /// into the MemoryStream, and ToArray still works on the closed stream.
         /// </summary>
         public void SaveAutoUpdateConfiguration(string updateConfgFilePath, AutoUpdateConfiguration config)
@@ -594,7 +601,7 @@
                 XmlSerializer serializator = new XmlSerializer(typeof(AutoUpdateConfiguration));
                 serializator.Serialize(streamWriter, config);
                 streamWriter.Close();
-                File.WriteAllBytes(updateConfgFilePath, memoryStream.ToArray());
+                WriteFileSafely(updateConfgFilePath, memoryStream.ToArray());
             }
             catch (Exception ex)
             {
@@ -603,8 +610,9 @@
         }
 
         /// <summary>
-        /// Returns the field, so after a failed read the caller gets this instance's previous
-        /// successful load, or null.
+        /// Reads the file, or its backup copy when the file itself can't be read. Returns the
+        /// field, so when neither can be read the caller gets this instance's previous successful
+        /// load, or null.
         /// </summary>
         public AutoUpdateConfiguration LoadAutoUpdateConfiguration(string updateConfigFilePath)
         {
@@ -612,11 +620,7 @@
             {
                 LANDETROLog.LogInfo("Load {0}", updateConfigFilePath);
 
-                using (StreamReader streamReader = new StreamReader(updateConfigFilePath))
-                {
-                    XmlSerializer serializator = new XmlSerializer(typeof(AutoUpdateConfiguration));
-                    updateConfiguration = (AutoUpdateConfiguration)serializator.Deserialize(streamReader);
-                }
+                updateConfiguration = DeserializeWithBackup<AutoUpdateConfiguration>(updateConfigFilePath);
             }
             catch (Exception ex)
             {
@@ -638,7 +642,7 @@
                 XmlSerializer serializator = new XmlSerializer(typeof(UpdaterState));
                 serializator.Serialize(streamWriter, state);
                 streamWriter.Close();
-                File.WriteAllBytes(updaterStateFilePath, memoryStream.ToArray());
+                WriteFileSafely(updaterStateFilePath, memoryStream.ToArray());
             }
             catch (Exception ex)
             {
@@ -647,26 +651,24 @@
         }
 
         /// <summary>
-        /// On first run the given default state is written to disk and then read back, so on
-        /// success the result is a deserialized copy, not the object passed in. If the write or
-        /// read fails, the last state this instance loaded, or null, comes back.
+        /// On first run, when neither the file nor its backup copy exists, the given default state
+        /// is written to disk and then read back, so on success the result is a deserialized copy,
+        /// not the object passed in. A file that is missing or unreadable while a backup exists is
+        /// loaded from the backup instead of being reset to the default. If the write or both reads
+        /// fail, the last state this instance loaded, or null, comes back.
         /// </summary>
         public UpdaterState LoadUpdaterStateConfiguration(string updaterStateFilePath,UpdaterState state)
         {
             try
             {
-                if (!File.Exists(updaterStateFilePath))
+                if (!File.Exists(updaterStateFilePath) && !File.Exists(updaterStateFilePath + BackupExtension))
                 {
                     SaveUpdaterStateConfiguration(updaterStateFilePath, state);
                 }
 
                 LANDETROLog.LogInfo("Load {0}", updaterStateFilePath);
 
-                using (StreamReader streamReader = new StreamReader(updaterStateFilePath))
-                {
-                    XmlSerializer serializator = new XmlSerializer(typeof(UpdaterState));
-                    updaterState = (UpdaterState)serializator.Deserialize(streamReader);
-                }
+                updaterState = DeserializeWithBackup<UpdaterState>(updaterStateFilePath);
             }
             catch (Exception ex)
             {
@@ -691,11 +693,93 @@
                 XmlSerializer serializator = new XmlSerializer(typeof(List<UpdatePackage>));
                 serializator.Serialize(streamWriter, package);
                 streamWriter.Close();
-                File.WriteAllBytes(fileToWritePackageData, memoryStream.ToArray());
+                WriteFileSafely(fileToWritePackageData, memoryStream.ToArray());
             }
             catch (Exception ex)
             {
                 LANDETROLog.LogError("Failed to save update package data to fie: {0}, {1}", fileToWritePackageData, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes content to filePath so the file is never left half-written. The bytes go to a
+        /// temporary file next to the target first and are flushed to disk; that file then replaces
+        /// the target in one step, and the version it replaces is kept as the backup copy. When the
+        /// target doesn't exist yet the temporary file is just renamed. Failures throw, and up to
+        /// the replacement step they leave the target untouched.
+        /// </summary>
+        void WriteFileSafely(string filePath, byte[] content)
+        {
+            string tempPath = filePath + TempExtension;
+            string backupPath = filePath + BackupExtension;
+
+            // FileMode.Create also overwrites a temporary file left behind by an earlier
+            // interrupted save.
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fileStream.Write(content, 0, content.Length);
+                fileStream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                // The temporary file sits in the same folder, so it is on the same volume as the
+                // target, which File.Replace requires. An existing backup is overwritten.
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes filePath as T. If that fails for any reason, including a missing file, and
+        /// a backup copy exists, the backup is read instead and copied back over the damaged file
+        /// so the next save keeps a good backup. Without a backup the original exception is
+        /// rethrown; if the backup can't be read either, its exception is thrown.
+        /// </summary>
+        T DeserializeWithBackup<T>(string filePath)
+        {
+            try
+            {
+                return Deserialize<T>(filePath);
+            }
+            catch (Exception ex)
+            {
+                string backupPath = filePath + BackupExtension;
+
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+
+                LANDETROLog.LogWarning("Couldn't read {0}, {1}. Loading backup {2}.", filePath, ex.Message, backupPath);
+
+                T result = Deserialize<T>(backupPath);
+
+                try
+                {
+                    File.Copy(backupPath, filePath, true);
+                }
+                catch (Exception copyEx)
+                {
+                    LANDETROLog.LogWarning("Couldn't restore {0} from backup, {1}", filePath, copyEx.Message);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Plain XmlSerializer read of one file, shared by every load in this class.
+        /// </summary>
+        static T Deserialize<T>(string filePath)
+        {
+            using (StreamReader streamReader = new StreamReader(filePath))
+            {
+                XmlSerializer serializator = new XmlSerializer(typeof(T));
+                return (T)serializator.Deserialize(streamReader);
             }
         }
     }
